The spawn pool only fills up after objects have been despawned, so the first wave of every prefab is created with Instantiate during play. Those first spawns cost the most, and they come exactly when gameplay starts. We want to list prefab names with a count in the inspector and have the pool already holding that many inactive copies before the first frame. Gameplay code should also be able to top up a prefab's pool ahead of a busy moment. Nothing should change for a scene that configures nothing.

Today the pool is purely reactive. RespawnObj looks in `spawned` for an inactive object whose name equals the requested prefab name. If none is there and the name is a known prefab, it falls through to SpawnNewObj, which calls Instantiate and renames the copy to the prefab name. `spawned` only grows through Despawn, so the first N requests for any prefab always instantiate. Start exists but is empty. That is the gap: the component has a natural moment after Awake has loaded `prefabs`, and it does nothing with it.

The wanted behaviour has two parts. A scene can list entries of prefab name and count, and the manager fills the pool to those counts once at startup. Code can also ask for a top-up at runtime. I am adding a small serializable entry type with `prefabName` and `count`, a public `prewarm` list that defaults to empty, a `Prewarm(prefabName, count)` method, and a `CountSpawned` helper. The helper sits next to CheckSpawned and CheckSpawns and counts inactive pooled objects with a given name.

Prewarm tops up to a target rather than adding a fixed number. It counts what is already pooled under that name and instantiates only the difference. That makes calling it twice harmless, and a runtime call before a boss wave can simply restate the desired floor. If the same name appears twice in the list, the effect is the larger of the two counts, not the sum, which I think is the least surprising reading of "keep this many ready". A count of zero or below creates nothing, because the loop condition `pooled < count` fails straight away. An unknown name logs a warning and returns 0 instead of throwing. Start should not abort halfway through the list because one entry has a typo. Static SpawnObj does throw on an unknown key through the indexer, but that is its existing contract, and I leave it alone.

Creating the instances raises a question the code itself answers awkwardly. SpawnNewObj already does "Instantiate and rename", but it also writes the static `spawn`, which GetSpawn returns as "the latest spawn". If prewarming went through SpawnNewObj, GetSpawn would hand back an inactive, pooled object that nobody spawned. So I pull the Instantiate-and-rename pair into a private static CreateInstance. SpawnNewObj keeps assigning its result to `spawn` and returning it, so its observable behaviour is the same. Prewarm uses CreateInstance directly and never touches `spawn`. The comment on SpawnNewObj gets a clause saying prewarmed objects leave `spawn` alone.

I considered prewarming by calling RespawnObj and then Despawn, which would reuse every existing path. I rejected it. RespawnObj calls ISpawnable.Respawn and reports the object to EventManager.main.SpawnObj, so every prewarmed copy would look like a real spawn to the event system and to whatever listens there. Prewarmed objects should be invisible until they are actually handed out. The first RespawnObj that picks one up then runs Respawn and reports it exactly as it does for any other reused object.

Each new instance goes straight through the existing static Despawn. That adds it to `spawned` and deactivates it, so membership in `spawned` keeps meaning "inactive pooled object". The SwitchObjControl check `!SpawnManager.spawned.Contains(gameObject)` keeps working, and so does CheckSpawned. I parent prewarmed copies under the manager's own transform at its position, so they don't clutter the scene root. RespawnObj already overwrites position, parent and localScale when it reuses an object, so that parking spot never leaks out.

Start needs a guard. Awake lets a second SpawnManager survive for one second before `Destroy(gameObject, 1f)`, and Start still runs on that duplicate within that second. Without `if (main != this) return;` the duplicate would prewarm its own list into the shared static pool, parented under a GameObject about to be destroyed. Those children would die with it and leave destroyed references in `spawned`. With the guard, only main fills the pool. Runtime callers are expected to go through SpawnManager.main, as every current caller of RespawnObj does, so the transform used is main's. Start runs after Awake, so `prefabs` is loaded and `spawned` has just been cleared when prewarming begins.

One side effect is worth knowing. Instantiating an active prefab runs Awake and OnEnable on its components before Despawn switches it off. Start is deferred until the object is first activated. If any prefab registers itself somewhere in Awake or OnEnable, that now happens at load rather than at first spawn. I expect current prefabs to tolerate it, since despawned objects already sit in exactly this state, but it is worth checking for enemies and pickups that talk to EventManager on enable.

Here is a concrete case. Suppose the list holds ("Enemy", 3). Under the present code, the first RespawnObj("Enemy") finds `spawned` empty, instantiates a new "Enemy", and leaves `spawned` with zero entries. Under the new code, after Start, `spawned` holds three inactive "Enemy" objects parented under the manager and CountSpawned("Enemy") returns 3. The first RespawnObj("Enemy") finds one of them, sets parent to null and position to the requested point, reactivates it, calls Respawn, reports it, and removes it from `spawned`, so CountSpawned then returns 2. A later runtime Prewarm("Enemy", 3) creates exactly one object and returns 1.

Another case: Prewarm("Enmey", 5) with the typo. Today nothing like it exists. With the change it logs the warning, creates nothing and returns 0. A list entry that is null or has an empty name is skipped silently in Start, because an empty inspector row is not an error.

Compatibility holds. The `prewarm` list defaults to empty, so any scene or test harness that never sets it behaves exactly as before. Start loops over nothing, and RespawnObj, Despawn, SpawnObj and SpawnNewObj return what they return today. The tests that despawn an "Enemy" and expect RespawnObj to hand back the same instance, and the coin test that expects CheckSpawned to be true after Despawn, are unaffected. No public member changes signature. `spawned`, `prefabs`, `spawn` and GetSpawn keep their meaning, and the header comment gains a sentence describing the prewarm step.

For tests, I would pin down four things. After Prewarm("Enemy", 2) on a fresh pool, CountSpawned is 2, both objects are inactive and named "Enemy", and GetSpawn is unchanged from before the call. A second Prewarm with the same arguments returns 0. Prewarming an unknown name returns 0 and leaves `spawned` untouched. Finally, RespawnObj after prewarming returns one of the pooled instances rather than a new one, and reduces CountSpawned by one.

@@ -4,7 +4,8 @@
  * which holds the inactive pooled objects. RespawnObj reuses a pooled object with a matching name
  * or instantiates the prefab, then calls ISpawnable.Respawn and reports the object to
  * EventManager.main. New objects are renamed to the prefab name, which is what every name lookup
- * matches.
+ * matches. Start tops the pool up to the counts listed in prewarm, creating inactive copies under
+ * the manager without touching spawn or reporting them to EventManager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,18 @@
 public class SpawnManager : MonoBehaviour
 {
     public string PathLimit;
+
+    [System.Serializable]
+    public class PoolEntry
+    {
+        // Must match a prefab name under PathLimit.
+        public string prefabName;
+        // Inactive copies kept ready in the pool once Start has run.
+        public int count;
+    }
+
+    // Filled in the inspector; empty by default, so nothing is created ahead of time.
+    public List<PoolEntry> prewarm = new List<PoolEntry>();
 
     public static SpawnManager main;
     public static GameObject spawn;
@@ -40,9 +53,23 @@
         }
     }
 
-    // Start is called before the first frame update
+    // Start is called before the first frame update. Only main fills the pool, after Awake has
+    // loaded the prefabs and cleared the shared lists.
     void Start()
     {
+        if (main != this)
+        {
+            return;
+        }
+
+        foreach (PoolEntry entry in prewarm)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.prefabName))
+            {
+                continue;
+            }
+            Prewarm(entry.prefabName, entry.count);
+        }
     }
 
     [ContextMenu("Reload Prefabs")]
@@ -77,6 +104,22 @@
         return prefabs.ContainsKey(prefabName);
     }
 
+    /// <summary>
+    /// Number of inactive pooled objects with this name.
+    /// </summary>
+    public int CountSpawned(string prefabName)
+    {
+        int count = 0;
+        foreach (GameObject pooled in spawned)
+        {
+            if (pooled != null && pooled.name == prefabName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static void Despawn(GameObject newObj)
     {
         // Keeps each object in the pool at most once.
@@ -87,6 +130,29 @@
 
         spawned.Add(newObj);
         newObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tops the pool up to count inactive objects of this prefab, parked under the manager.
+    /// Returns how many were created; objects already pooled count towards the target, and an
+    /// unknown name creates nothing.
+    /// </summary>
+    public int Prewarm(string prefabName, int count)
+    {
+        if (!prefabs.ContainsKey(prefabName))
+        {
+            Debug.LogWarning("SpawnManager cannot prewarm unknown prefab " + prefabName);
+            return 0;
+        }
+
+        int created = 0;
+        for (int pooled = CountSpawned(prefabName); pooled < count; pooled++)
+        {
+            GameObject obj = CreateInstance(prefabs[prefabName], transform, transform.position);
+            Despawn(obj);
+            created++;
+        }
+        return created;
     }
 
     public GameObject RespawnObj(string prefabName, Transform parent = null, Vector3 position = default)
@@ -126,14 +192,21 @@
         if(prefab != null)
         {
             // Also stored in the static spawn, so GetSpawn returns the result of the latest
-            // RespawnObj or SpawnNewObj.
-            spawn = Instantiate(prefab, position, Quaternion.identity, parent);
-            spawn.name = prefab.name;
+            // RespawnObj or SpawnNewObj; prewarmed objects never touch it.
+            spawn = CreateInstance(prefab, parent, position);
 	        return spawn;
 	    }
         else return null;
     }
 
+    // Instantiates a prefab and renames the copy to the prefab name so name lookups match it.
+    static GameObject CreateInstance(GameObject prefab, Transform parent, Vector3 position)
+    {
+        GameObject obj = Instantiate(prefab, position, Quaternion.identity, parent);
+        obj.name = prefab.name;
+        return obj;
+    }
+
     public GameObject GetSpawn()
     {
         return spawn;
